Each summary player model leaves icon materials behind. Every time a model is cleared and then given an icon again, two more material copies appear, and nothing ever frees them, so memory grows for as long as the summary is in use. Setting an icon also writes its texture into the common icon material, so a cleared model shows whichever icon sheet was last written there.

Wanted: a model's icon materials go away when it is cleared or destroyed, and the common material is never modified. A cleared icon shows the common material's own texture at the usual tiling. Existing calls keep working.

The trouble starts in how the icon renderers get their material. `InitMaterials` fetches one icon texture material and hands it to both faces through `SetMaterial`, which assigns it and then sets the tiling on `textureRenderer.sharedMaterial`. At that moment the shared material is the common one itself, so the 0.8 scale lands on the object that every other model is given as well.

The private `SetTexture` then does two different things to one renderer. It writes the texture through `sharedMaterial` and the offset through `material`. In Unity, reading `material` on a renderer that still holds a common material makes a private copy and puts it on that renderer. The first call after initialisation therefore writes the texture into the common material, and only afterwards clones it to hold the offset. The same happens again for the mirror face, so one icon costs two clones.

Unity does not free such clones when the renderer is given another material or when its object is destroyed. They stay until unused assets are unloaded, which usually means a scene change. `Clear` calls `InitMaterials`, which puts the common material back on both faces and simply drops the two clones. `SummaryPlayer` calls both `Clear` and `SetTexture` on its model, so the cycle that produces the leak is an ordinary use of this class.

Take one model and a call whose offset works out to (0.25, 0.25). Under the present lines the common material's `_MainTex` becomes the given sheet, the front renderer gets clone A and the mirror gets clone B, both with that offset. `Clear` puts the common material back, and A and B have no owner. The next `SetTexture` makes C and D. After ten rounds there are twenty clones, of which at most two are on a renderer.

The second effect is quieter. Suppose model one is given sheet X and model two, freshly initialised, is then given sheet Y. The common material now carries Y. If model one is cleared, its faces go back to the common material and show Y, a sheet it was never given. Whether a player would notice depends on whether cleared icons are hidden, which is probably so, but the result of `Clear` should not depend on what other models did.

What I want is plain ownership. Each model holds one material in a new field, `m_IconMaterial`, copied from the common one, and both icon faces use that same copy. The front and mirror always receive the same texture and the same offset, so there is no reason for them to hold separate materials. `CreateIconMaterial` makes the copy and attaches it, `ReleaseIconMaterial` destroys it, and `OnDestroy` covers the end of the model's life.

I considered keeping the renderer-made clones and destroying them in `Clear`. That means asking each renderer for its current material and working out whether it is a clone or the common one, because a model can be cleared before any icon is set. Destroying the wrong one would break every other model. A material that the class creates itself leaves no such doubt. A `MaterialPropertyBlock` would also avoid the copies, but it changes how tiling and offset reach the shader and how draws are batched, which is more than this needs.

Inside `CreateIconMaterial` the order matters. The new copy is made first, then attached to both faces, and only then is the previous one released. The source can be the very material that the faces still carry, so it must not be released before it has been copied. `Destroy` is deferred to the end of the frame anyway, but I would rather not lean on that.

Attachment goes through `sharedMaterial` on purpose. The model already owns a private copy, and the code no longer reads `material` on the icon renderers, so Unity has no occasion to clone anything behind our back. `SetTexture` then writes texture and offset straight to `m_IconMaterial`, and both faces follow. Running the same example through the new lines, the first call updates the one copy made at initialisation, `Clear` replaces it with a new one and destroys the old, and after ten rounds one icon material is alive for that model. The common material still has the texture it started with.

The present `SetMaterial` skips the icon renderer when either the renderer or its material is null, and I keep both tolerances. A missing face is passed over in `AttachIconMaterial`. If the common material is missing, `InitMaterials` leaves the icon faces alone and applies no tiling, as today. In that case the current `SetTexture` still works by cloning whatever the renderer already carries, so the new one makes its copy from the front face's material when `m_IconMaterial` is still empty. The one difference is that the mirror then uses the front's material too; both faces probably start from the same one in the prefab.

That fallback also helps if a model's object is duplicated at runtime. The private field is not carried over by `Instantiate`, so the duplicate starts with no icon material of its own and makes one as soon as it is initialised or given an icon. It never releases the material belonging to the model it was duplicated from, because it never had a reference to it in the field. Initialising the same object twice is safe as well, since the second pass releases the first copy.

The colour renderers need no new treatment here. They are still assigned through `material` with the actual and mirror colour materials for the side, exactly as `SetMaterial` did. With the icon half moved out, that helper would shrink to a single assignment, so I fold it into `InitMaterials` and drop it. The comment in `Clear` should say that the icon is reset along with the colour, because that is now a definite result.

Two things still have to be checked. Anything else that uses the common icon material and quietly relied on these models to set its tiling or texture would lose that; I think it unlikely, but a search for `GetPlayerIconTextureMaterial` should settle it. Also, Unity does not call `OnDestroy` on a component whose object was never active, so a model created on an inactive object and destroyed before it is ever shown would still leave its one copy behind. That is bounded by the number of such objects and does not grow with each `Clear`.

A play mode test can pin this down well. It should set an icon on a model and check that both icon renderers report the same `sharedMaterial`, that it differs from the common one, and that the common one's texture, scale and offset are what they were before. It should then clear the model, wait a frame, and check that the old copy is gone and the new one has the common texture at the 0.8 scale. A last case should destroy the object and confirm that its copy is gone and that a second model still draws its own icon.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// サマリーのアイコンのモデル.
+/// アイコン用のマテリアルはモデルごとに1つ複製し, 表と裏で共有して, 破棄時に解放する.
 /// </summary>
 public class SummaryPlayerModel : MonoBehaviour
 {
@@ -65,6 +66,11 @@
     /// チームサイド.
     /// </summary>
     private MatchDef.TeamSide m_Side;
+
+    /// <summary>
+    /// このモデルが所有するアイコン用マテリアル. (表と裏で共有).
+    /// </summary>
+    private Material m_IconMaterial;
 
     /// <summary>
     /// アイコンのテクスチャのタイリング.
@@ -117,6 +123,16 @@
         // The side must be stored before the materials are chosen, since the colour material is
         // picked per side.
         InitMaterials();
+    }
+
+    /// <summary>
+    /// 破棄時に所有しているマテリアルを解放.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // Unity does not free materials created from code together with the renderer, so the
+        // model has to do it.
+        ReleaseIconMaterial();
     }
 
     /// <summary>
@@ -145,13 +161,19 @@
     private void InitMaterials()
     {
         // The front and mirror faces take different colour materials for the same side, but share
-        // one icon texture material.
-        var colorMaterial = Torravan.SingletonMono<MatchSummaryPlayerMaterial>.instance.GetTeamActualColorMaterial(m_Side);
-        var mirrorColorMaterial = Torravan.SingletonMono<MatchSummaryPlayerMaterial>.instance.GetTeamMirrorColorMaterial(m_Side);
-        var textureMaterial = Torravan.SingletonMono<MatchSummaryPlayerMaterial>.instance.GetPlayerIconTextureMaterial();
-
-        SetMaterial(m_ActualColorRenderer, colorMaterial, m_ActualTextureRenderer, textureMaterial);
-        SetMaterial(m_MirrorColorRenderer, mirrorColorMaterial, m_MirrorTextureRenderer, textureMaterial);
+        // one icon material, which is this model's own copy of the common one.
+        var materials = Torravan.SingletonMono<MatchSummaryPlayerMaterial>.instance;
+        m_ActualColorRenderer.material = materials.GetTeamActualColorMaterial(m_Side);
+        m_MirrorColorRenderer.material = materials.GetTeamMirrorColorMaterial(m_Side);
+
+        // Without a common icon material the icon faces keep the material they already carry.
+        var textureMaterial = materials.GetPlayerIconTextureMaterial();
+        if (null != textureMaterial)
+        {
+            CreateIconMaterial(textureMaterial);
+            // アイコンのテクスチャはタイリングを変更する.
+            m_IconMaterial.SetTextureScale("_MainTex", TextureTiling);
+        }
     }
 
     /// <summary>
@@ -160,34 +182,51 @@
     public void Clear()
     {
         // Clearing reassigns the team materials, which undoes any colour material set later
-        // through ColorMaterial.
+        // through ColorMaterial. The icon faces get a fresh copy of the common icon material, which
+        // undoes the texture and offset set through SetTexture and releases the previous copy.
         InitMaterials();
     }
 
     /// <summary>
-    /// マテリアルをセット.
-    /// </summary>
-    /// <param name="colorRenderer">Color renderer.</param>
-    /// <param name="colorMaterial">Color material.</param>
+    /// アイコン用マテリアルを複製し, 表と裏のrendererにセット.
+    /// </summary>
+    /// <param name="source">複製元のマテリアル. 変更はしない.</param>
+    private void CreateIconMaterial(Material source)
+    {
+        // The previous copy is released last, because the source may be the material that the
+        // faces still carry.
+        var iconMaterial = new Material(source);
+        AttachIconMaterial(m_ActualTextureRenderer, iconMaterial);
+        AttachIconMaterial(m_MirrorTextureRenderer, iconMaterial);
+
+        ReleaseIconMaterial();
+        m_IconMaterial = iconMaterial;
+    }
+
+    /// <summary>
+    /// アイコン用マテリアルをrendererにセット.
+    /// </summary>
     /// <param name="textureRenderer">Texture renderer.</param>
-    /// <param name="textureMaterial">Texture material.</param>
-    private void SetMaterial(
-        Renderer colorRenderer, 
-        Material colorMaterial, 
-        Renderer textureRenderer = null, 
-        Material textureMaterial = null)
-    {
-        // The colour renderer is always set; the icon renderer is set only when both it and its
-        // material are given.
-        colorRenderer.material = colorMaterial;
-
-        // アイコンのテクスチャはタイリングを変更する.
-        if ((null != textureRenderer) && (null != textureMaterial))
-        {
-            textureRenderer.material = textureMaterial;
-            // Tiling is applied to the shared material, so every renderer using that material gets
-            // the 0.8 scale.
-            textureRenderer.sharedMaterial.SetTextureScale("_MainTex", TextureTiling);
+    /// <param name="iconMaterial">Icon material.</param>
+    private void AttachIconMaterial(Renderer textureRenderer, Material iconMaterial)
+    {
+        if (null != textureRenderer)
+        {
+            // The material is already private to this model, so it is used as it is. Reading
+            // .material here would make Unity create one more copy per renderer.
+            textureRenderer.sharedMaterial = iconMaterial;
+        }
+    }
+
+    /// <summary>
+    /// 所有しているアイコン用マテリアルを解放.
+    /// </summary>
+    private void ReleaseIconMaterial()
+    {
+        if (null != m_IconMaterial)
+        {
+            Destroy(m_IconMaterial);
+            m_IconMaterial = null;
         }
     }
 
@@ -211,25 +250,16 @@
         }
 
         Vector2 offset = new Vector2(offsetX, offsetY);
-        // The same offset goes to both faces so the mirror shows the same icon as the front.
-        SetTexture(m_ActualTextureRenderer, texture, ref offset);
-        SetTexture(m_MirrorTextureRenderer, texture, ref offset);
-    }
-
-    /// <summary>
-    /// Sets the texture.
-    /// </summary>
-    /// <param name="textureRenderer">Texture renderer.</param>
-    /// <param name="texture">Texture.</param>
-    /// <param name="offset">Offset.</param>
-    private void SetTexture(Renderer textureRenderer, Texture texture, ref Vector2 offset)
-    {
-        // マテリアルは共有マテリアルを使用する.
-        textureRenderer.sharedMaterial.SetTexture("_MainTex", texture);
-        // The texture is set on the shared material, but the offset is set through .material,
-        // which gives this renderer its own copy. That lets each icon keep its own offset on a
-        // shared sheet.
-        textureRenderer.material.SetTextureOffset("_MainTex", offset);
+        if (null == m_IconMaterial)
+        {
+            // No common icon material was given, so the copy starts from the one on the front face.
+            CreateIconMaterial(m_ActualTextureRenderer.sharedMaterial);
+        }
+
+        // Both faces draw with this one material, so the mirror shows the same icon as the front.
+        // It belongs to this model alone, so each icon keeps its own offset on a shared sheet.
+        m_IconMaterial.SetTexture("_MainTex", texture);
+        m_IconMaterial.SetTextureOffset("_MainTex", offset);
     }
 }
 }
